On the defeat screen, the third offer slot only ever shows ammo for the player's second weapon. A player without a second weapon, or whose second weapon has no matching ammo good in the store, gets at most two offers even when more ability or set goods are available. In those cases the third slot should offer the next ability or set good by sort order, and buying it should work as it does for the first two. Ammo keeps priority when it exists. The fallback should be on by default and switchable in the inspector. With nothing to offer, the third slot must be hidden.

The third slot on the defeat screen is tied to one source. When SecondWeapon is set and a store good matches its ammo type, storeGood2 is filled, the good is appended to _resultList at index 2, the slot is switched on and num becomes 3. In every other case nothing is offered there, so a place that could carry an offer is wasted.

The two misses are handled differently today. If SecondWeapon is null, the else branch calls SetActive(false) on LootRoot[2]. If there is a second weapon but storeGood2 stays null, neither branch touches the slot object, so it stays in whatever state it already had. If the scene leaves it active, the player probably sees an empty slot. Any new rule for the third slot should settle both misses in one place.

The material for a better answer is already at hand. The sorted list holds the ability and set goods, and the first two slots take their entries from its head, so its third entry is the natural next offer. It needs no new lookup in the store and no new ranking rule: a player simply sees one more step down the order that already decides slots one and two.

I considered picking a random good for the third slot, but that makes the screen differ between defeats for no stated reason, and it could repeat a good that is already shown unless I filter for it. Taking list[2] avoids both problems, since it is a different entry from list[0] and list[1]. I also considered raising the limit on the first two slots to three, but ammo would then have to displace an entry already chosen and drawn. Deciding the third offer first and drawing it once is simpler.

So I split the work into choosing and showing. A local thirdOffer starts as null, becomes the ammo entry when storeGood2 is found, and otherwise becomes list[2] if the fallback is allowed and list.Count is greater than 2. Only after that does the code look at whether there is an offer. If there is, it goes into _resultList, the slot is drawn and num becomes 3; if not, LootRoot[2] is hidden. The hiding now depends on having no offer rather than on having no second weapon, which covers the unmatched weapon as well.

The drawing itself is the same four statements for the looped slots and for the ammo slot: activate the root, enable the icon, set the title, set the sprite. With a second kind of offer able to land in slot three, I would rather not have more copies of that, so a small ShowSlot method takes the slot index and the entry. The order of the statements inside it matches the loop body, so the first two slots are drawn exactly as before.

The fallback is a visible change, and someone laying out this screen may prefer two offers when there is no ammo. A public bool beside the other inspector settings covers that. I default it to true because the wanted behaviour is to fill the slot; Unity keeps a field's initial value when an existing scene or prefab has no saved value for it, so existing screens pick the fallback up without being touched. Switching it off leaves the ammo path alone and hides the slot whenever there is no ammo.

Take a player with no second weapon and three eligible goods with SortOrder 9, 7 and 3. Under the present lines _resultList holds the goods for 9 and 7, num stays 2 and the third slot is hidden. Under the new lines thirdOffer is null after the weapon check, list.Count is 3, so thirdOffer becomes the good with SortOrder 3. It is appended at index 2, drawn in slot three, and num is 3. With the inspector switch off, the same player gets the present result: two entries, num at 2 and a hidden slot.

Now take a player whose second weapon does have matching ammo, with only one eligible good in the list. Today _resultList starts with one entry, is padded with one null, and the ammo lands at index 2 with num at 3. The new lines do the same, because ammo is chosen first and the padding loop still runs before the entry is added. The padding never matters for the fallback itself: more than two sorted goods means the first two slots are already filled, so _resultList.Count is 2 at that point.

Exactly two eligible goods and no ammo is the boundary worth care. The comparison is strictly greater than 2, so list[2] is never read when the list has only indexes 0 and 1, and the third slot is hidden. A weapon with unmatched ammo and two goods therefore gives two offers and an explicitly hidden slot, whatever state the object had beforehand.

On the buying side, the entry in slot three is the same ItemAmmoStruct type as the others, so the path that leaves the battle for the shop should treat it like a good from slot one or two; the handlers outside this code still need a quick check to confirm that. ControllerActionExit keeps its target as a LoseController.ItemAmmoStruct and reads it back into a local of that type, and I leave that class as it is. The placing of the row presumably depends on num, which is why it has to be 3 for the fallback too. The comments that describe index 2 as ammo only would become false, so they need to mention the fallback.

A test should pin down five cases: ammo present, which wins over a third good; no second weapon with three goods, where the third is offered and can be bought; an unmatched second weapon with three goods, with the same outcome; exactly two goods without ammo, where slot three is hidden even if its object starts active; and the switch turned off, where three goods still leave the slot hidden. The one-good-plus-ammo case is also worth keeping, since it exercises the null padding that holds the ammo at index 2.

@@ -2,7 +2,8 @@
  * Builds the defeat screen. On enable it stops the music, plays a defeat sound and starts gameplay
  * music again two seconds later. It then fills up to three offer slots from the server store
  * goods: the first two take ability or set goods with the highest SortOrder, and the third shows
- * ammo for the player's second weapon when a matching good exists. _resultList keeps the slots by
+ * ammo for the player's second weapon when a matching good exists. Otherwise the third slot takes
+ * the next ability or set good, if FillThirdSlotWithGood allows it. _resultList keeps the slots by
  * index, so OnBuyItem1 to OnBuyItem3 can pass the chosen good to BattleExit, which records the
  * shop target in ControllerActionExit before leaving the battle. While the screen is shown, Update
  * scrolls the background texture.
@@ -19,6 +20,12 @@
 	public float ShowAfterSeconds = 4f;
 
 	/// <summary>
+	/// When there is no ammo to offer for the second weapon, puts the third sorted ability or set
+	/// good in slot 3. When false, slot 3 is hidden in that case.
+	/// </summary>
+	public bool FillThirdSlotWithGood = true;
+
+	/// <summary>
 	/// Set in OnEnable and cleared in OnDestroy; it gates the background scroll in Update.
 	/// </summary>
 	private bool _isRealShow;
@@ -39,7 +46,8 @@
 
 	/// <summary>
 	/// Indexed by slot. Entries 0 and 1 come from the sorted ability or set goods, and index 2
-	/// holds the weapon ammo.
+	/// holds the weapon ammo or, when there is none and FillThirdSlotWithGood is set, the third
+	/// sorted good.
 	/// </summary>
 	private List<ItemAmmoStruct> _resultList;
 
@@ -93,11 +101,9 @@
 		num = _resultList.Count;
 		for (int j = 0; j < num; j++)
 		{
-			LootRoot[j].SetActive(true);
-			ItemsIcon[j].enabled = true;
-			ItemText[j].text = _resultList[j].Ammo.Item.Title;
-			Utils.SetSprite(ItemsIcon[j], _resultList[j].Ammo.Item.Picture.GetIconNameFromGarbage());
-		}
+			ShowSlot(j, _resultList[j]);
+		}
+		ItemAmmoStruct thirdOffer = null;
 		if (ModelGame.I.Player.SecondWeapon != null)
 		{
 			ServerData.StoreGood storeGood2 = null;
@@ -113,23 +119,30 @@
 			}
 			if (storeGood2 != null)
 			{
-				// Pads with null entries so the ammo always lands at index 2, which matches slot 3
-				// and OnBuyItem3.
-				while (_resultList.Count < 2)
+				thirdOffer = new ItemAmmoStruct
 				{
-					_resultList.Add(null);
-				}
-				_resultList.Add(new ItemAmmoStruct
-				{
-					Ammo = storeGood2
-				});
-				_resultList[2].IsItem = false;
-				LootRoot[2].SetActive(true);
-				ItemsIcon[2].enabled = true;
-				ItemText[2].text = storeGood2.Item.Title;
-				Utils.SetSprite(ItemsIcon[2], storeGood2.Item.Picture.GetIconNameFromGarbage());
-				num = 3;
-			}
+					Ammo = storeGood2,
+					IsItem = false
+				};
+			}
+		}
+		// Ammo has priority. Without it, the good that follows the two already shown is offered,
+		// so a list of exactly two goods leaves the slot empty.
+		if (thirdOffer == null && FillThirdSlotWithGood && list.Count > 2)
+		{
+			thirdOffer = list[2];
+		}
+		if (thirdOffer != null)
+		{
+			// Pads with null entries so the third offer always lands at index 2, which matches
+			// slot 3 and OnBuyItem3. Only ammo can need this, when fewer than two goods exist.
+			while (_resultList.Count < 2)
+			{
+				_resultList.Add(null);
+			}
+			_resultList.Add(thirdOffer);
+			ShowSlot(2, thirdOffer);
+			num = 3;
 		}
 		else
 		{
@@ -172,6 +185,14 @@
 		ControllerActionExit.Target = ia;
 		ControllerActionExit.ShopItem = ia.Ammo.Item;
 		GUIController.I.BattleExit();
+	}
+
+	private void ShowSlot(int slot, ItemAmmoStruct offer)
+	{
+		LootRoot[slot].SetActive(true);
+		ItemsIcon[slot].enabled = true;
+		ItemText[slot].text = offer.Ammo.Item.Title;
+		Utils.SetSprite(ItemsIcon[slot], offer.Ammo.Item.Picture.GetIconNameFromGarbage());
 	}
 
 	private ServerData.Item.TypeE GetWeaponAmmoType(WeaponE weapon)
